Loading a saved FDSAssetInstance is more fragile than it needs to be. A space or comment in front of one of the single-value elements, such as Visible or LayerName, makes the load fail, and a missing element can be reported as a type mismatch on its neighbour. A failed load also leaves the instance half overwritten.

Loading should tolerate whitespace and comments there, name the element at fault in its own errors, and change nothing on the instance unless the whole read succeeds. Move the repeated per-value serialization on both sides into one place each. The saved format must stay exactly as it is.

WriteXml and ReadXml both spell out the same small routine for every value. On the way out it is a start element, an AssemblyQualifiedName attribute, a serializer for the runtime type, the payload and an end element. On the way in it is a type lookup, a start element, a deserialize and an end element. Six single values and two lists repeat this, so any weakness in the routine is present eight times, and a correction has to land eight times as well.

The weakness that matters most is where the type lookup sits. ReadXml calls ResolveElementType before it calls ReadStartElement, and ResolveElementType goes straight to reader.GetAttribute. GetAttribute looks only at the node the reader is on. ReadStartElement and IsStartElement both skip to the next content node first, but for InstanceID, Visible, AssetID, AssetVersion, LayerName and Position the lookup runs before either of them has had the chance.

Take an indented document read through a reader that reports whitespace, which is what XmlReader.Create gives with default settings. After ReadStartElement("FDSAssetInstance") the reader is on the line break in front of InstanceID. GetAttribute returns null there, the type comes out null, and the load stops with "Type '' is not a valid String." although the document is sound. A comment between two single values does the same. The two list loops do not suffer from this, because their IsStartElement condition has already moved the reader onto the element.

The second problem is a missing element. Suppose LayerName is absent and Position follows AssetVersion directly. The present code reads the attribute from Position, finds Matrix3D, and complains that the Matrix3D type is not a valid String. Nothing in that message mentions LayerName or Position. If AssetID is absent instead, the lookup borrows the string type recorded on AssetVersion, passes, and only then does ReadStartElement("AssetID") object. The same kind of mistake therefore gives two quite different reports, depending on which neighbour comes next.

The third problem is the state left behind. Each single value is assigned to its property as soon as it is read, while the two arrays are assigned at the end. In the LayerName example, InstanceID, Visible, AssetID and AssetVersion already hold the new document's values when the exception leaves ReadXml, and the rest still hold whatever was there before. For a freshly constructed object that is probably discarded, it hardly matters; for a direct ReadXml call on an instance in use, it produces a mixture of two assets.

I considered simply calling MoveToContent at the top of ResolveElementType. That would cure the whitespace and comment case in very little code, but it would leave the borrowed type of a missing element, and it would keep all the repetition. Since the correct order is check the name, then resolve the type, then enter the element, I prefer one generic method, ReadTypedElement, that performs those steps for every value. Its IsStartElement call both skips whitespace and comments and confirms the name before the attribute is consulted.

With that in place the indented example behaves differently at the first value: IsStartElement("InstanceID") moves past the line break, finds the element, and the attribute read then sees the recorded string type. With LayerName missing, the check finds Position and throws an XmlException reading "Element 'LayerName' was expected, but 'Position' was found." When AssetID is missing, the same wording names AssetID and AssetVersion, so both cases now read alike.

The type check itself stays, with the same condition: the recorded type has to resolve and be assignable to the expected one. Only its text grows, to include the element name. I take that from reader.Name inside ResolveElementType, because the reader is on the element being checked by then and GetAttribute does not move it. A Visible element recorded as System.String therefore reports the type, the element Visible and the expected Boolean. The exception class is still XmlException, so a handler that catches by class is unaffected, while anything comparing message text would notice.

For the half-loaded instance, ReadXml keeps the six single values in locals, as it already does with the two lists, and assigns all eight properties after the closing ReadEndElement. That covers failures from the serializer too: if the boolean payload is not a valid boolean, Deserialize still throws its own exception, but InstanceID has not been touched. The reader remains wherever the failure happened; I do not try to rewind it, since a forward-only reader offers no way to do so.

On the write side I want the matching method, WriteTypedElement, taking the element name and the value as an object. It makes the same writer calls in the same sequence, with the value's own GetType, so the output does not change. Visible and Position are boxed when passed, and GetType on the boxed values still gives System.Boolean and Matrix3D. Existing files stay readable and new files look exactly like the old ones, which is essential because the attribute and element names are a stored format.

Null values deserve a deliberate decision. Today a null InstanceID throws when GetType is called, after the start element has been written, and a null list throws in its foreach. I keep both, including that order, because writing something for a null would mean inventing a new shape in the saved format, and that is a separate question. The comment on string nulls has to be reworded, since the GetType call now sits in the shared method.

I also leave the order of elements fixed. Reading the children in any order would be possible with a dispatch loop, but the writer always produces one order, and accepting others would raise questions about duplicates without helping any file the program writes itself. The two while loops keep their conditions and their comment about properties coming before parameters; only their bodies shrink to a single Add. Empty lists still come back as empty arrays, which suits the callers in the factory code that count ParameterList and iterate both collections.

The generic cast deserves a quick check because T is variously string, bool, a struct and two interfaces. Casting the object returned by Deserialize to T unboxes exactly as the explicit casts to bool and Matrix3D do now, and for the interfaces it is an ordinary reference cast that the assignability check has already justified. No constraint on T is needed, and the public members of the class keep their signatures.

Tests should pin down a round trip whose output matches a stored sample character for character apart from the assembly names, and a load of that sample with line breaks and a comment in front of each single value, using a reader that reports them. They should also remove LayerName and AssetID in turn and check that the message names the missing element and the one found. Finally, a load that fails at Position on an already populated instance should leave every property with its earlier value, since that is the easiest guarantee to lose if someone later assigns a property directly.

@@ -83,67 +83,29 @@
         {
             // Fields are written in a fixed order that ReadXml reads back in the same order;
             // reordering either side breaks loading.
-            writer.WriteStartElement("InstanceID");
-            // Throws on a null InstanceID, as do the other string fields below, because GetType is
-            // called on the value.
-            writer.WriteAttributeString("AssemblyQualifiedName", InstanceID.GetType().AssemblyQualifiedName);
-            var xs = new XmlSerializer(InstanceID.GetType());
-            xs.Serialize(writer, InstanceID);
-            writer.WriteEndElement();
+            // Throws on a null InstanceID, as do the other string fields below, because
+            // WriteTypedElement calls GetType on the value.
+            WriteTypedElement(writer, "InstanceID", InstanceID);
 
 
             // Visible is boxed here, so its recorded type is System.Boolean.
-            writer.WriteStartElement("Visible");
-            writer.WriteAttributeString("AssemblyQualifiedName", Visible.GetType().AssemblyQualifiedName);
-            xs = new XmlSerializer(Visible.GetType());
-            xs.Serialize(writer, Visible);
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("AssetID");
-            writer.WriteAttributeString("AssemblyQualifiedName", AssetID.GetType().AssemblyQualifiedName);
-            xs = new XmlSerializer(AssetID.GetType());
-            xs.Serialize(writer, AssetID);
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("AssetVersion");
-            writer.WriteAttributeString("AssemblyQualifiedName", AssetVersion.GetType().AssemblyQualifiedName);
-            xs = new XmlSerializer(AssetVersion.GetType());
-            xs.Serialize(writer, AssetVersion);
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("LayerName");
-            writer.WriteAttributeString("AssemblyQualifiedName", LayerName.GetType().AssemblyQualifiedName);
-            xs = new XmlSerializer(LayerName.GetType());
-            xs.Serialize(writer, LayerName);
-            writer.WriteEndElement();
+            WriteTypedElement(writer, "Visible", Visible);
+
+            WriteTypedElement(writer, "AssetID", AssetID);
+            WriteTypedElement(writer, "AssetVersion", AssetVersion);
+            WriteTypedElement(writer, "LayerName", LayerName);
 
             // Matrix3D is a struct, so Position always has a value and never throws here.
-            writer.WriteStartElement("Position");
-            writer.WriteAttributeString("AssemblyQualifiedName", Position.GetType().AssemblyQualifiedName);
-            xs = new XmlSerializer(Position.GetType());
-            xs.Serialize(writer, Position);
-            writer.WriteEndElement();
+            WriteTypedElement(writer, "Position", Position);
 
             // A null InstancePropertyList or ParameterList throws; empty lists write nothing and
             // read back as empty arrays.
             foreach (var instprop in InstancePropertyList) {
-                writer.WriteStartElement("IFDSInstanceProperty");
-                writer.WriteAttributeString("AssemblyQualifiedName", instprop.GetType().AssemblyQualifiedName);
-
-                xs = new XmlSerializer(instprop.GetType());
-                xs.Serialize(writer, instprop);
-
-                writer.WriteEndElement();
+                WriteTypedElement(writer, "IFDSInstanceProperty", instprop);
             }
 
             foreach (var assetParam in ParameterList) {
-                writer.WriteStartElement("IFDSAssetParameter");
-                writer.WriteAttributeString("AssemblyQualifiedName", assetParam.GetType().AssemblyQualifiedName);
-
-                xs = new XmlSerializer(assetParam.GetType());
-                xs.Serialize(writer, assetParam);
-
-                writer.WriteEndElement();
+                WriteTypedElement(writer, "IFDSAssetParameter", assetParam);
             }
         }
 
@@ -155,55 +117,24 @@
         {
             // Expects the wrapper element to be named FDSAssetInstance.
             reader.ReadStartElement("FDSAssetInstance");
-            // The checked type must be assignable to string, so only a string type name passes.
-            var xs = new XmlSerializer(ResolveElementType(reader, typeof(string)));
-            reader.ReadStartElement("InstanceID");
-            this.InstanceID = (string)xs.Deserialize(reader);
-            reader.ReadEndElement();
-
-            // Only System.Boolean passes this check.
-            xs = new XmlSerializer(ResolveElementType(reader, typeof(bool)));
-            reader.ReadStartElement("Visible");
-            this.Visible = (bool)xs.Deserialize(reader);
-            reader.ReadEndElement();
-
-            xs = new XmlSerializer(ResolveElementType(reader, typeof(string)));
-            reader.ReadStartElement("AssetID");
-            this.AssetID = (string)xs.Deserialize(reader);
-            reader.ReadEndElement();
-
-            xs = new XmlSerializer(ResolveElementType(reader, typeof(string)));
-            reader.ReadStartElement("AssetVersion");
-            this.AssetVersion = (string)xs.Deserialize(reader);
-            reader.ReadEndElement();
-
-            xs = new XmlSerializer(ResolveElementType(reader, typeof(string)));
-            reader.ReadStartElement("LayerName");
-            this.LayerName = (string)xs.Deserialize(reader);
-            reader.ReadEndElement();
-
-            // Only Matrix3D passes this check.
-            xs = new XmlSerializer(ResolveElementType(reader, typeof(Matrix3D)));
-            reader.ReadStartElement("Position");
-            this.Position = (Matrix3D)xs.Deserialize(reader);
-            reader.ReadEndElement();
+            // Values are held in locals until the whole instance has been read.
+            var instanceID = ReadTypedElement<string>(reader, "InstanceID");
+            var visible = ReadTypedElement<bool>(reader, "Visible");
+            var assetID = ReadTypedElement<string>(reader, "AssetID");
+            var assetVersion = ReadTypedElement<string>(reader, "AssetVersion");
+            var layerName = ReadTypedElement<string>(reader, "LayerName");
+            var position = ReadTypedElement<Matrix3D>(reader, "Position");
 
             var instPropList = new List<IFDSInstanceProperty>();
             // All property elements must come before any parameter element; a property after a
             // parameter is left unread and ReadEndElement fails.
             while (reader.IsStartElement("IFDSInstanceProperty")) {
-                xs = new XmlSerializer(ResolveElementType(reader, typeof(IFDSInstanceProperty)));
-                reader.ReadStartElement("IFDSInstanceProperty");
-                instPropList.Add((IFDSInstanceProperty)xs.Deserialize(reader));
-                reader.ReadEndElement();
+                instPropList.Add(ReadTypedElement<IFDSInstanceProperty>(reader, "IFDSInstanceProperty"));
             }
 
             var assetParamList = new List<IFDSAssetParameter>();
             while (reader.IsStartElement("IFDSAssetParameter")) {
-                xs = new XmlSerializer(ResolveElementType(reader, typeof(IFDSAssetParameter)));
-                reader.ReadStartElement("IFDSAssetParameter");
-                assetParamList.Add((IFDSAssetParameter)xs.Deserialize(reader));
-                reader.ReadEndElement();
+                assetParamList.Add(ReadTypedElement<IFDSAssetParameter>(reader, "IFDSAssetParameter"));
             }
 
 
@@ -211,10 +142,47 @@
             // are consumed first.
             reader.ReadEndElement();
 
-            // Lists are assigned only after a full read, so a throw part way leaves both array
-            // properties unchanged.
+            // Properties are assigned only after a full read, so a throw part way leaves the whole
+            // instance unchanged.
+            this.InstanceID = instanceID;
+            this.Visible = visible;
+            this.AssetID = assetID;
+            this.AssetVersion = assetVersion;
+            this.LayerName = layerName;
+            this.Position = position;
             this.InstancePropertyList = instPropList.ToArray();
             this.ParameterList = assetParamList.ToArray();
+        }
+
+        /// <summary>
+        /// Writes one value as an element that records its runtime type. ReadTypedElement reads it
+        /// back, so both must agree on the layout.
+        /// </summary>
+        private static void WriteTypedElement(XmlWriter writer, string elementName, object value)
+        {
+            writer.WriteStartElement(elementName);
+            var type = value.GetType();
+            writer.WriteAttributeString("AssemblyQualifiedName", type.AssemblyQualifiedName);
+            var xs = new XmlSerializer(type);
+            xs.Serialize(writer, value);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Reads one value written by WriteTypedElement. The recorded type must be assignable to T.
+        /// </summary>
+        private static T ReadTypedElement<T>(XmlReader reader, string elementName)
+        {
+            // IsStartElement skips whitespace and comments, so the type attribute is then read from
+            // the element itself and never from a node in front of it.
+            if (!reader.IsStartElement(elementName)) {
+                throw new XmlException(string.Format("Element '{0}' was expected, but '{1}' was found.", elementName, reader.Name));
+            }
+            var xs = new XmlSerializer(ResolveElementType(reader, typeof(T)));
+            reader.ReadStartElement(elementName);
+            var value = (T)xs.Deserialize(reader);
+            reader.ReadEndElement();
+            return value;
         }
 
         /// <summary>
@@ -226,7 +194,7 @@
             var typeName = reader.GetAttribute("AssemblyQualifiedName");
             var type = typeName == null ? null : System.Type.GetType(typeName);
             if (type == null || !expectedType.IsAssignableFrom(type)) {
-                throw new XmlException(string.Format("Type '{0}' is not a valid {1}.", typeName, expectedType.Name));
+                throw new XmlException(string.Format("Type '{0}' on element '{1}' is not a valid {2}.", typeName, reader.Name, expectedType.Name));
             }
             return type;
         }
